The single-play level screen is only tested properly for the first theme. Paging, wrapping and the fast buttons are checked for theme 0. For the other themes we check only that theme 2 opens at level 141. Nothing shows that a theme's pages stay inside that theme's own range. Nothing shows that leaving one theme and opening another starts at the new theme's first level. A mistake in the level offsets would pass today. It would only appear as the wrong level for players of the later themes. Please cover those cases.

The flow tests drive the menu and the LevelSingle screen by pressing buttons and reading the "text UiPanel/Message" label. The paging test only uses pb_play0. In it, left from level 1 wraps to 70, right from 70 stays there, and the fast buttons step by ten between 60 and 70. The only other theme is in the Escape test. There pb_play2 opens at "Level:141", and the test goes straight to Escape. The level numbering of theme 1, and the edges of theme 2, are not exercised anywhere.

The shown numbers imply a layout. Theme 0 ends at 70 and theme 2 starts at 141 = 2 × 70 + 1, so each theme probably holds seventy levels. Theme 1 then covers 71 to 140 and theme 2 covers 141 to 210. The risky part of such a screen is the seam between themes. Examples are an offset computed from the wrong theme index, a wrap that goes to the global last level, or a page index carried over from the last theme visited. None of these would be caught now, because theme 0's range begins at 1 and ends where the offsets do not matter.

I will add cases rather than a helper. The file calls s.Label("text UiPanel/Message") inline everywhere, and the new checks read the same way. The first case extends the Escape test. After confirming 141, it presses pb_left and expects "Level:210", the last level of theme 2 itself, before the two Escapes. This works because the existing test already shows that Escape returns exactly "scene: Menu" from LevelSingle. Paging first does not change what Escape should print, so that check stays as strict as it is.

The second case is a new test for theme 1 placed before the paging test. It opens pb_play1 and expects "Level:71". Fast right gives "Level:81", and fast left brings it back to "Level:71". That sequence keeps the fast step inside the theme and avoids 70, which belongs to theme 0. Then pb_left from 71 should wrap to "Level:140", not to 70 and not to 210. pb_right from 140 should stay at 140, the same as right from 70 does in theme 0.

The third case sharpens the existing theme 0 paging test at its far edge. After fast right takes 60 to 70, a second fast right should leave the label at "Level:70". Today only the single-step right is shown to stop at 70. A fast step that is not clamped would show 80, which is a theme 1 level.

The fourth case is a new test at the end for switching themes. It opens theme 1, fast-rights to "Level:81", and uses Escape, which must print only "scene: Menu". It then presses pb_play2 and expects "Level:141". Under a bug that keeps the page index across themes, this would read 151, so the test separates the two cases. The existing paging test already implies that reopening the same theme starts at level 1. After visiting 70 it later reads "Level:1 (02:05)" for theme 0. The new test covers the cross-theme version of that.

Edge cases: fresh sessions have no RecordTime prefs for these levels. The labels should therefore be bare "Level:N" with no time in brackets, as "Level:141" is today. I keep the same waits the file uses, 0.5 or 0.6 after a play button and 0.2 after a page button, so the timing matches what already passes. I keep clear of the preview box counts for themes 1 and 2, because nothing in the file says how many tiles those levels have.

Concretely, with pb_play1 the screen should read 71. Under the present tests any value passes, because none is checked. Under the new ones, 71, 81, 71, 140 and 140 must appear in that order. With pb_play2 followed by pb_left, the present test never looks. The new one requires 210. No existing assertion is loosened or removed. The Escape test still requires exactly "scene: Menu" and then exactly "quit".

@@ -77,9 +77,32 @@
 		Assert.Equal("LevelSingle", Engine.SceneName);
 		// Theme 2 starts at shown level 141.
 		Assert.Equal("Level:141", s.Label("text UiPanel/Message"));
+		// Left from its first page wraps to theme 2's own last level, 210, not to another theme's.
+		s.Do("press pb_left", "wait 0.2");
+		Assert.Equal("Level:210", s.Label("text UiPanel/Message"));
 		// Escape goes back one screen, and a second Escape, from the menu, quits.
 		Assert.Equal(new[] { "scene: Menu" }, s.Do("key Escape"));
 		Assert.Equal(new[] { "quit" }, s.Do("key Escape"));
+	}
+
+	[Fact]
+	public void LevelSingleForThemeOneKeepsToLevels71To140()
+	{
+		var s = new Session("Menu");
+		s.Do("wait 0.1", "press pb_play1", "wait 0.5");
+		Assert.Equal("LevelSingle", Engine.SceneName);
+		// Theme 1 follows theme 0's seventy levels, so it starts at shown level 71.
+		Assert.Equal("Level:71", s.Label("text UiPanel/Message"));
+		// The fast buttons move ten levels here too.
+		s.Do("press pb_fastright", "wait 0.2");
+		Assert.Equal("Level:81", s.Label("text UiPanel/Message"));
+		s.Do("press pb_fastleft", "wait 0.2");
+		Assert.Equal("Level:71", s.Label("text UiPanel/Message"));
+		// Left from the first page wraps to this theme's last, 140, and right from 140 stays there.
+		s.Do("press pb_left", "wait 0.2");
+		Assert.Equal("Level:140", s.Label("text UiPanel/Message"));
+		s.Do("press pb_right", "wait 0.2");
+		Assert.Equal("Level:140", s.Label("text UiPanel/Message"));
 	}
 
 	[Fact]
@@ -94,6 +117,9 @@
 		s.Do("press pb_fastleft", "wait 0.2");
 		// The fast buttons move ten levels.
 		Assert.Equal("Level:60", s.Label("text UiPanel/Message"));
+		s.Do("press pb_fastright", "wait 0.2");
+		Assert.Equal("Level:70", s.Label("text UiPanel/Message"));
+		// A fast step from the last page stops there too instead of running into theme 1.
 		s.Do("press pb_fastright", "wait 0.2");
 		Assert.Equal("Level:70", s.Label("text UiPanel/Message"));
 		s.Do("press pb_menu", "wait 0.1");
@@ -122,4 +148,16 @@
 		Assert.Equal(12, s.Find("MJ:").Count);
 		Assert.Equal("2", s.Hud()[1]);
 	}
+
+	[Fact]
+	public void AnotherThemeOpensAtItsOwnFirstLevelAfterPagingInTheLastOne()
+	{
+		var s = new Session("Menu");
+		s.Do("wait 0.1", "press pb_play1", "wait 0.5", "press pb_fastright", "wait 0.2");
+		Assert.Equal("Level:81", s.Label("text UiPanel/Message"));
+		Assert.Equal(new[] { "scene: Menu" }, s.Do("key Escape"));
+		// The page reached in theme 1 is not carried over: theme 2 opens at 141, not 151.
+		s.Do("wait 0.1", "press pb_play2", "wait 0.5");
+		Assert.Equal("Level:141", s.Label("text UiPanel/Message"));
+	}
 }
